The camera data classes for distance, position and rotation changes hold a start delay and a duration, but cannot say how far a change has got. Code that plays one has to keep its own timers, divide by a duration that may be zero, and remember to reset the used and end flags separately before playing it again. Let these classes track their own playback: restart cleanly, wait out the delay, report progress from 0 to 1, and mark position and rotation changes as ended. Existing members, inspector values and current callers must keep working exactly as today.

The camera data classes describe a timed change without being able to play it. CCameraDistanceData has _StartDelay and _DistanceMoveTime, CCameraPositionData has _MovingStartDelay and _PositionMovingTime, and CRotateXData has its own delay and rotation time. Beyond those numbers the only playback state is flags: _UseState everywhere but in CCameraFollowDistanceData, plus _UpdateMovingEnd and _UpdateRotateEnd. Nothing in them records elapsed time.

That pushes the clock outward. The rotation, follow and attach code each compare an accumulated time with the start delay, then add a frame's share divided by the duration, carrying the delay overshoot by hand. The same small algorithm lives in several places, while the values it depends on live here.

The division is the sharpest edge. The durations are plain public floats that default to zero, and nothing here says what zero means. With a rotation time of 0 and a scaled frame step of 0.25, dividing one by the other gives infinity; with a frame step of 0 it gives NaN. The sensible reading of a zero duration is that the change completes as soon as its delay is over, and the data should say so once.

The second awkward point is replay. The comment on _UpdateRotateEnd states that the end flag is separate from the used flag and both must be reset. Take a rotation that has finished, so IsRotateEnd() returns true. Calling SetUsed(true) changes _UseState alone, so IsRotateEnd() still returns true and the rotation looks finished before it starts. The position data has the same pair of flags.

I want one small clock that all four classes use, CCameraMoveClock. It holds a started flag and the elapsed time including the delay. Keeping a single elapsed value removes the overshoot bookkeeping, because the time past the delay is just a subtraction. The delay and duration are passed in on each query, so the serialized fields stay the only source of those values.

The obvious alternative is a common base class for the delay, duration and flags. I reject it because the delay and duration fields have different names in the distance, position and rotation classes, and there they are public fields of [System.Serializable] types. Renaming them would lose values saved in scenes and prefabs, and would break callers that read them directly. Composition leaves every existing field where it is. Making SetUsed(true) rewind everything is also tempting, but it would change what an existing call does, so a separate begin method is safer.

The clock must stay out of saved data too. It is held in a private field, and the class itself carries no serializable attribute, so Unity neither shows nor stores it. Each instance builds its own through the field initializer, and progress cannot leak from one object to another through an asset.

With a rotation delay of 0.5 and a rotation time of 2.0, the present class answers only false from IsRotateEnd() until someone calls SetRotateEnd(true). With the clock, BeginRotate() followed by AdvanceRotate(0.25f) returns 0, because the delay is still running. A further AdvanceRotate(0.5f) brings elapsed time to 0.75 and returns 0.125. One more step of 1.75 reaches 2.5, returns 1 and sets the end flag.

For a distance change with a delay of 0.5 and a move time of 1.0, a single step of 1.75 after BeginMove() gives a rate of 1. Clamping hides that the step went too far, and the attach code does work out such a remainder itself. So the distance data also reports the time past the end, here 0.25. With a zero duration this is all the time after the delay, whereas the attach code uses 0 there; whoever moves it over has to decide on that difference.

The position data has a nested _CameraDistance whose delay and duration are private and set through setters. The follow code fills them from the position's own delay and moving time. CCameraPositionData.BeginMove() does the same copy and starts the nested clock, and AdvanceMove() drives both, so they cannot drift apart. A caller must therefore not advance the nested object as well. An instance built in code may have no _CameraDistance, so both methods check for null.

The flags need a clear meaning during playback. While _UseState is false, advancing the distance, position or rotation data leaves time where it is, so SetUsed(false) acts as a pause and SetUsed(true) resumes. Position and rotation also freeze once their end flag is set, including when a caller sets it early. Advancing something that was never begun keeps the rate at 0 and never ends it, even with a zero duration, because the clock has not been started.

Two smaller cases belong in the clock. A negative frame step is ignored, so progress cannot run backwards, and a negative delay counts as no delay. The rate is linear on purpose: _WeightedRateTime describes weighting that callers apply, probably with their own curves, and guessing at it here would change how the camera feels. The caller passes in a step already scaled by animation speed, so delay and movement share one time scale; whether today's delay accumulators are scaled the same way still has to be checked before any caller switches over.

Three comments also become untrue or incomplete: the one saying _UseState changes only through SetUsed, the one saying the position flags are set only through the setters, and the one about resetting both rotation flags. The follow data's note about its private timing values needs the extra route as well. Existing setters and getters keep their bodies, and nobody is forced onto the new methods.

A test should pin the delay boundary, where the rate is still 0 at exactly 0.5 elapsed with a 0.5 delay and a positive duration, and the completion boundary at 2.5 in the rotation example. It should cover a zero duration ending on an advance of 0 once there is no delay left, a pause through SetUsed(false), and a second begin after completion returning to rate 0 with the end flag cleared. For the position data it should also check that the nested distance reports the same rate throughout.

@@ -178,6 +178,54 @@
 
 
 //카메라 기능============================================================
+//카메라 연출 시간 진행 클래스
+/// <summary>
+/// Waits for the start delay, then runs from 0 to 1 over the move time. Not serializable on purpose,
+/// so playback state is never saved with the camera data.
+/// </summary>
+public class CCameraMoveClock
+{
+	private bool	_Started = false;			// 시작 여부
+	private float	_ElapsedTime = 0.0f;		// 경과 시간 (딜레이 포함)
+
+	public void Restart()
+	{
+		_Started = true;
+		_ElapsedTime = 0.0f;
+	}
+
+	public void Advance(float fDeltaTime)
+	{
+		if (_Started && fDeltaTime > 0.0f)
+			_ElapsedTime += fDeltaTime;
+	}
+
+	/// <summary>
+	/// Linear progress. A move time of 0 or less completes as soon as the delay is over.
+	/// </summary>
+	public float GetRate(float fStartDelay, float fMoveTime)
+	{
+		if (!_Started || _ElapsedTime < fStartDelay)
+			return 0.0f;
+
+		if (fMoveTime <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01(GetPlayTime(fStartDelay) / fMoveTime);
+	}
+
+	public float GetOverTime(float fStartDelay, float fMoveTime)
+	{
+		return Mathf.Max(0.0f, GetPlayTime(fStartDelay) - Mathf.Max(0.0f, fMoveTime));
+	}
+
+	private float GetPlayTime(float fStartDelay)
+	{
+		return Mathf.Max(0.0f, _ElapsedTime - Mathf.Max(0.0f, fStartDelay));
+	}
+}
+
+
 //거리 변화 클래스
 [System.Serializable]
 public class CCameraDistanceData
@@ -185,13 +233,44 @@
 	public bool		_UseMapDistance = false;	// 맵 초기 거리로 돌아가기.
 	/// <summary>
 	/// Private fields are not serialized by Unity, so _UseState is false again after loading; it is
-	/// changed only through SetUsed.
+	/// changed only through SetUsed and BeginMove.
 	/// </summary>
 	private bool	_UseState = false;			// 거리변화 사용중
+	private CCameraMoveClock	_MoveClock = new CCameraMoveClock();	// 진행 시간
 	public float	_StartDelay;				// 딜레이 대기시간.
 	public float	_TargetDistance;			// 적용 거리
 	public float	_DistanceMoveTime;			// 사용 시간(Weight Type)
 	public float	_WeightedRateTime;			// 가중치 시간
+
+	public void BeginMove()
+	{
+		_UseState = true;
+		_MoveClock.Restart();
+	}
+
+	/// <summary>
+	/// Time stands still while the data is not used. Returns the progress from 0 to 1.
+	/// </summary>
+	public float AdvanceMove(float fDeltaTime)
+	{
+		if (_UseState)
+			_MoveClock.Advance(fDeltaTime);
+
+		return GetMoveRate();
+	}
+
+	public float GetMoveRate()
+	{
+		return _MoveClock.GetRate(_StartDelay, _DistanceMoveTime);
+	}
+
+	/// <summary>
+	/// Time that has passed beyond the end of the move, 0 while it is still running.
+	/// </summary>
+	public float GetMoveOverTime()
+	{
+		return _MoveClock.GetOverTime(_StartDelay, _DistanceMoveTime);
+	}
 	
 	public void SetUsed(bool bUsed)
 	{
@@ -224,10 +303,11 @@
 
 	/// <summary>
 	/// Private, so not shown in the inspector or serialized. Set it through SetStartDelay and
-	/// SetDistancdeMoveTime.
+	/// SetDistancdeMoveTime, or set both values at once through BeginMove.
 	/// </summary>
 	private float	_StartDelay;				// 딜레이 대기시간.
 	private float	_DistanceMoveTime;			// 사용 시간(Weight Type)
+	private CCameraMoveClock	_MoveClock = new CCameraMoveClock();	// 진행 시간
 
 	public float GetStartDelay()
 	{
@@ -247,6 +327,24 @@
 	public void SetDistancdeMoveTime(float fTime)
 	{
 		_DistanceMoveTime = fTime;
+	}
+
+	public void BeginMove(float fStartDelay, float fMoveTime)
+	{
+		SetStartDelay(fStartDelay);
+		SetDistancdeMoveTime(fMoveTime);
+		_MoveClock.Restart();
+	}
+
+	public float AdvanceMove(float fDeltaTime)
+	{
+		_MoveClock.Advance(fDeltaTime);
+		return GetMoveRate();
+	}
+
+	public float GetMoveRate()
+	{
+		return _MoveClock.GetRate(_StartDelay, _DistanceMoveTime);
 	}
 
 }
@@ -256,7 +354,7 @@
 public class CCameraPositionData
 {
 	/// <summary>
-	/// Private flags start false and are set only through the setters below.
+	/// Private flags start false and are set only through the methods below.
 	/// </summary>
 	private bool						_UseState = false;			// 포지션변화 사용중
 
@@ -269,6 +367,7 @@
 	public float						_WeightedRateTime;			// 가중치 시간
 
 	private bool						_UpdateMovingEnd = false;
+	private CCameraMoveClock			_MoveClock = new CCameraMoveClock();	// 진행 시간
 	
 	public void SetUsed(bool bUsed)
 	{
@@ -288,6 +387,44 @@
 	public bool IsMoveEnd()
 	{
 		return _UpdateMovingEnd;
+	}
+
+	/// <summary>
+	/// Starts from the beginning and gives _CameraDistance the same delay and move time.
+	/// </summary>
+	public void BeginMove()
+	{
+		_UseState = true;
+		_UpdateMovingEnd = false;
+		_MoveClock.Restart();
+
+		if (_CameraDistance != null)
+			_CameraDistance.BeginMove(_MovingStartDelay, _PositionMovingTime);
+	}
+
+	/// <summary>
+	/// Also advances _CameraDistance, so callers must not advance it themselves. Sets the end flag
+	/// when the progress reaches 1.
+	/// </summary>
+	public float AdvanceMove(float fDeltaTime)
+	{
+		if (!_UseState || _UpdateMovingEnd)
+			return GetMoveRate();
+
+		_MoveClock.Advance(fDeltaTime);
+		if (_CameraDistance != null)
+			_CameraDistance.AdvanceMove(fDeltaTime);
+
+		float fRate = GetMoveRate();
+		if (fRate >= 1.0f)
+			_UpdateMovingEnd = true;
+
+		return fRate;
+	}
+
+	public float GetMoveRate()
+	{
+		return _MoveClock.GetRate(_MovingStartDelay, _PositionMovingTime);
 	}
 }
 
@@ -307,10 +444,11 @@
 	public float				_WeightedRateTime;			// 가중치 시간
 	
 	/// <summary>
-	/// The end flag is separate from the used flag, so both must be reset when the rotation is used
-	/// again.
+	/// The end flag is separate from the used flag. BeginRotate resets both; callers that start the
+	/// rotation with SetUsed must still clear this one through SetRotateEnd.
 	/// </summary>
 	private bool				_UpdateRotateEnd = false;
+	private CCameraMoveClock	_RotateClock = new CCameraMoveClock();	// 진행 시간
 
 
 	public void SetUsed(bool bUsed)
@@ -332,5 +470,34 @@
 	{
 		return _UpdateRotateEnd;
 	}
+
+	public void BeginRotate()
+	{
+		_UseState = true;
+		_UpdateRotateEnd = false;
+		_RotateClock.Restart();
+	}
+
+	/// <summary>
+	/// Returns the progress from 0 to 1 and sets the end flag when it reaches 1.
+	/// </summary>
+	public float AdvanceRotate(float fDeltaTime)
+	{
+		if (!_UseState || _UpdateRotateEnd)
+			return GetRotateRate();
+
+		_RotateClock.Advance(fDeltaTime);
+
+		float fRate = GetRotateRate();
+		if (fRate >= 1.0f)
+			_UpdateRotateEnd = true;
+
+		return fRate;
+	}
+
+	public float GetRotateRate()
+	{
+		return _RotateClock.GetRate(_RotateStartDelay, _RotateionTime);
+	}
 }
 //=======================================================================
